Preview cards handle their picture wastefully and sometimes lose it. While a picture is loading, the same load starts again every frame. Once loaded, it stays in memory however far the card scrolls away. A closed card can reload what it just freed, and closing a card without a picture destroys the style's replacement image for good.

Only one load should run per card, only while the card is open, with a short pause before retrying. Pictures far off screen or on destroyed cards should be freed, replacement images should survive closing, and a card spanning the whole screen should count as visible.

The image on this card has a simple life today: Update looks at mImage.texture, and if it is null, an identifier exists and the card is visible, it starts a load. The texture itself is the only record of state. That is enough to tell a card with a picture from a card without one, but it cannot express that a load is already on its way.

That gap is the first problem. TextureFromFile_Coroutine runs as a coroutine, so the texture probably arrives some frames after the start. Until then the condition in Update stays true, and each frame resolves the path and starts another load. If a file takes ten frames to arrive, about ten loads run for one card. Each probably creates its own texture, and only the one left in mImage can ever be destroyed by OnClose.

The second problem is the opposite end of the life. Nothing in Update looks at a card that already has its texture, so a picture loaded once stays until OnClose runs. I know that the simple menu checks its children for this card's template, so these cards are menu entries and there can be many of them. Scrolling through a long menu then leaves every visited picture in memory.

OnClose does free the texture, but the result does not hold. It leaves the scale at zero and the texture null, and IsVisible only looks at edge positions. With a scale of zero both edges collapse to one point, and if that point lies on screen, the next Update starts loading again for a card nobody can see.

OnClose also treats every texture alike. When a node has neither images nor medias, Init puts the style's NoImageFallBack texture into mImage and, on a fresh card, textureID stays null. Closing destroys that texture, and Update cannot bring it back because there is no identifier. The fallback probably belongs to the style and may be shared between cards, so destroying it here is wrong in either case; whether GetTexture2D hands out a shared instance still has to be checked.

I want one rule for ownership: a texture is the card's own exactly when textureID is set. This avoids a second field pointing at the loaded texture, which could disagree with mImage if the load is stopped between assigning the texture and finishing. For the rule to hold when Init runs again on the same card, Init has to release the old picture and reset textureID before it reads the new node. On a first Init the identifier is null, so whatever texture the prefab carries is merely cleared, as now.

For the load itself I add a small LoadImage coroutine around the existing one, with a flag that is true while it runs. It steps the inner enumerator by hand instead of starting a nested coroutine, so stopping the outer one stops everything. The flag is separate from the Coroutine handle on purpose: if the inner load finishes without yielding, StartCoroutine returns only after the work is over, and a handle used as the marker would then look busy forever.

A load can also end without a picture, or throw. The present code retries on every frame, which is crude but does pick up a file that appears late. I keep that ability and space the attempts by one second. The flag is reset in a finally block, so an exception does not leave the card stuck. Showing the fallback after a failure is tempting, but a late file would then need a way to replace it, and that is a different decision from the one needed here.

Deactivating the object kills its coroutines, and a flag left at true would prevent any later load. OnDisable therefore cancels the pending load. It deliberately leaves an arrived texture alone, since hiding an object does not free the picture today and there is no need to make that choice now. OnDestroy goes further and releases the picture, because a card destroyed without first being closed currently only stops its coroutines.

Freeing off-screen pictures needs a margin. If the same boundary decided loading and releasing, a card resting near the edge would read its file again on every small movement. I load when the card touches the screen and release only when it lies more than one screen width beyond either side. On a screen 1000 wide, a card with edges at -1200 and -900 keeps its picture, because -900 is still greater than -1000. At -1400 and -1100 it is released, and it loads again when it comes back.

The visibility test has to change before anything relies on it for releasing. Now it asks whether either edge lies strictly between 0 and Screen.width. With edges at -50 and 1050 on that same 1000-wide screen both halves are false, although the card covers everything, so its picture never loads. An overlap test, right edge greater than 0 and left edge less than the width, gives true. For edges at -100 and 50 both versions give true, and for 1100 and 1250 both give false.

Closing is best handled by checking the scale when a load would begin. A separate open flag would also work, but it could drift from what is shown if something else sets the scale. The consequence is that a card between Init and OnOpen waits until it starts to grow. I do not use the scale for releasing, because OnOpen sets it to zero for a moment, and reopening a card that already has its picture should not throw that picture away.

Since Update now measures loaded cards as well, the corner array moves into a field; otherwise each card would allocate one on every frame. Stopping a load midway may still strand a texture that the inner coroutine has created but not yet assigned. OnDestroy already carries that risk with StopAllCoroutines, and solving it would mean changing the loader.

A test should hold a load open for several frames and check that only one starts, then let it end empty and check that the next attempt waits a second. It should close a loaded card at an on-screen position and see that the texture stays null until OnOpen makes it grow. It should close a fallback card and find the same texture still in place. Finally, it should move a loaded card just inside and just outside the one-screen margin, and try a card wider than the screen.

@@ -2,8 +2,9 @@
  * A popup preview card for one DataNode, implementing IMenu. Init reads the style and the node's
  * content fields to set colours, title, postal code and town, description, image source and a
  * day/month or duration/distance badge. The card's own image loads lazily: Update starts the file
- * load only once the card is horizontally on screen. OnOpen and OnClose animate the scale between
- * zero and one, and OnClose also frees the loaded texture.
+ * load only once the card is open and horizontally on screen, and frees the image again when the
+ * card is far outside it. OnOpen and OnClose animate the scale between zero and one, and OnClose
+ * also frees the loaded texture. The style's fallback texture is never freed here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
 
     /// <summary>
     /// Media identifier taken from the first image, or else from the first media's URL entry.
-    /// Update resolves it to a file path through MediaManager.
+    /// LoadImage resolves it to a file path through MediaManager. While it is null, the image can
+    /// only hold the style's fallback texture, which this card must not destroy.
     /// </summary>
     string textureID;
     Style mCurrentStyle;
+
+    /// <summary>
+    /// Distance beyond the screen's sides, in screen widths, at which a loaded image is freed.
+    /// </summary>
+    const float ReleaseMargin = 1f;
+    /// <summary>
+    /// Seconds to wait after a load that brought no texture before trying again.
+    /// </summary>
+    const float RetryDelay = 1f;
+
+    Coroutine mImageLoad;
+    // Kept apart from mImageLoad, which is only assigned after the first step of the load has run.
+    bool mIsLoading;
+    float mNextLoadTime;
+    readonly Vector3[] mCorners = new Vector3[4];
 
     public void Init(DataNode pData, Transform pParent, Style pStyle)
     {
@@ -59,6 +76,9 @@
         transform.Find("MoreInfo_Button").GetComponentInChildren<Text>().color = mCurrentStyle.GetColor(EvlalinPreviewMenuItemStyle.MoreTextColor);
 
         mTitleTxt.text = pData.Name;
+        // Drops the image of a previous node, if any, before the identifier is read again.
+        ReleaseImage();
+        textureID = null;
         // Clearing the texture is what lets Update's lazy-load condition fire.
         mImage.texture = null;
         // The Images list takes priority over Medias. If neither has entries, a style fallback
@@ -125,14 +145,14 @@
 
     /// <summary>
     /// GetWorldCorners returns bottom-left at index 0 and top-right at index 2. The card counts as
-    /// visible when either its left or its right edge x lies strictly between 0 and Screen.width.
-    /// For example, edges at -100 and 50 count as visible.
-    /// </summary>
-    bool IsVisible()
-    {
-        Vector3[] fourCornersArray = new Vector3[4];
-        RectTr.GetWorldCorners(fourCornersArray);
-        return (0f < fourCornersArray[0].x && fourCornersArray[0].x < Screen.width) || (0f < fourCornersArray[2].x && fourCornersArray[2].x < Screen.width);
+    /// visible when it overlaps the screen horizontally, the screen being widened by pMargin pixels
+    /// on both sides. For example, with no margin, edges at -100 and 50 count as visible, and so
+    /// does a card that reaches past both sides.
+    /// </summary>
+    bool IsVisible(float pMargin)
+    {
+        RectTr.GetWorldCorners(mCorners);
+        return mCorners[2].x > -pMargin && mCorners[0].x < Screen.width + pMargin;
     }
 
     /// <summary>
@@ -147,22 +167,93 @@
     }
 
     /// <summary>
-    /// Stops a pending texture load so its callback does not reach a destroyed card.
+    /// Deactivating the object kills its coroutines, so a pending load is cancelled here and can
+    /// start afresh once the card is active again.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelLoad();
+    }
+
+    /// <summary>
+    /// Stops a pending texture load so its callback does not reach a destroyed card, and frees the
+    /// image of a card that was never closed.
     /// </summary>
     void OnDestroy()
     {
         StopAllCoroutines();
+        ReleaseImage();
     }
 
     void Update()
     {
-        // Loads only while no texture is set and an identifier exists. The card is fitted into its
-        // mask now and fitted again in OnImageLoaded once the texture arrives.
-        if (mImage != null && mImage.texture == null && textureID != null && IsVisible())
+        // Without an identifier there is nothing to load, and a fallback texture stays in place.
+        if (mImage == null || textureID == null)
+        {
+            return;
+        }
+        if (mIsLoading || mImage.texture != null)
+        {
+            // The margin keeps a card near the edge from loading its file again and again.
+            if (!IsVisible(Screen.width * ReleaseMargin))
+            {
+                ReleaseImage();
+            }
+        }
+        else if (Time.time >= mNextLoadTime && RectTr.localScale != Vector3.zero && IsVisible(0f))
+        {
+            // The card is fitted into its mask now and fitted again in OnImageLoaded once the
+            // texture arrives.
+            mImageLoad = StartCoroutine(LoadImage());
+            Utils.FitRectTr(mImage, mImage.transform.parent.GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
+    /// Runs one load from start to end. The inner coroutine is stepped by hand so that stopping
+    /// this one stops both.
+    /// </summary>
+    IEnumerator LoadImage()
+    {
+        mIsLoading = true;
+        try
         {
             var texturePath = MediaManager.GetInstance().GetTextureFilePath(textureID);
-            StartCoroutine(TexturesUtils.TextureFromFile_Coroutine(texturePath, mImage, OnImageLoaded));
-            Utils.FitRectTr(mImage, mImage.transform.parent.GetComponent<RectTransform>());
+            IEnumerator lLoad = TexturesUtils.TextureFromFile_Coroutine(texturePath, mImage, OnImageLoaded);
+            while (lLoad.MoveNext())
+            {
+                yield return lLoad.Current;
+            }
+        }
+        finally
+        {
+            // Only matters when no texture arrived: Update then tries again after the delay.
+            mIsLoading = false;
+            mNextLoadTime = Time.time + RetryDelay;
+        }
+    }
+
+    void CancelLoad()
+    {
+        if (mIsLoading && mImageLoad != null)
+        {
+            StopCoroutine(mImageLoad);
+        }
+        mImageLoad = null;
+        mIsLoading = false;
+        mNextLoadTime = 0f;
+    }
+
+    /// <summary>
+    /// Cancels a pending load and destroys the loaded texture. A fallback texture is left alone.
+    /// </summary>
+    void ReleaseImage()
+    {
+        CancelLoad();
+        if (mImage != null && textureID != null)
+        {
+            Destroy(mImage.texture);
+            mImage.texture = null;
         }
     }
 
@@ -191,8 +282,8 @@
     }
 
     /// <summary>
-    /// Shrinks over 0.1 s, then destroys the texture and clears it. If the card is shown again,
-    /// Update reloads the image.
+    /// Shrinks over 0.1 s, then frees the loaded image. Update leaves the card alone while its scale
+    /// is zero and reloads the image once the card is shown again.
     /// </summary>
     public IEnumerator OnClose()
     {
@@ -206,10 +297,6 @@
             yield return null;
         }
         RectTr.localScale = Vector3.zero;
-        if (mImage != null)
-        {
-            Destroy(mImage.texture);
-            mImage.texture = null;
-        }
+        ReleaseImage();
     }
 }
